Tidy up the formatting codes in the RTF export. Today every switch from one highlighting style to another turns all formatting off and then writes it all again, even when the two styles look the same or differ only in bold. The string for a large selection is longer than it needs to be. The codes also run into the text: an export that starts with unstyled digits or a space loses them. Write only the codes that really change, and keep the opening text intact. The exported string gets shorter, but the document should otherwise look as it does now.

The exporter tracks formatting as a highlighting style object. ApplyHighlightingStyle takes the previous style, looks up the one for the new tag, and returns early only when the two are the same reference. In every other case it writes closing codes for the old style and then opening codes for the new one. It never asks whether the two styles differ in anything the RTF can express.

The closing half is unconditional about color: any previous style without default formatting ends with \cf0 and a space, after \b0, \i0 or \ulnone where they apply. The opening half then writes \cf with an index, plus \b, \i and \ul as needed, and another space. Two neighboring ranges that share a color therefore still go through the automatic color and back.

Take two adjoining ranges, "a" and "b", whose tags lead to two separate style objects, both bold and both using color index 2. The present lines give \cf2\b a\b0\cf0 \cf2\b b for the pair. A reader shows exactly the same thing for \cf2\b ab. If the second style has the same color but is not bold, the present lines write \b0\cf0 \cf2 before "b", where \b0 with its space is enough.

The second weakness sits where the header meets the body. The format string puts the body straight after \f0, with nothing between. An RTF control word takes any digits that follow as its parameter, and swallows one space as its delimiter. When the body opens with a formatting code this does no harm, because the backslash ends \f0. When it opens with unstyled text, the first characters are at risk.

With the text "42 apples" and no style at its start, the present output has \f042 apples. A reader sees font number 42, takes the space as the delimiter, and shows only "apples". A selection that starts with one space of indentation loses that space the same way. With a space after \f0 the output becomes \f0 42 apples, and the whole text survives.

I see both as one problem: nothing in this code owns the question of which formatting is in effect and where a code ends. So I want to track the formatting itself rather than the style object. A small private struct, RtfFormat, holds the color index and three flags for bold, italic and underline. Its default value is the state that \cf0, \b0, \i0 and \ulnone lead back to, which is unstyled text.

The work then splits in two. GetFormat turns a tag into an RtfFormat: it does the style lookup, registers the color, and reads the bold, italic and underline settings with the conditions used today. ApplyFormat compares the format in effect with the next one, writes a code for each member that differs, and returns the next one. Neither needs to know what the other does, and the loop simply carries the struct along.

A smaller step would be to keep the style objects and replace the reference test with a comparison of their properties. That would catch the pair of look-alike styles, but a change from bold to plain in one color would still close and reopen everything. Another way is to wrap each styled run in an RTF group, so that the closing brace restores the state. That is neat, but it repeats the full set of codes for every run, which is the cost I want to remove.

I also consider letting whitespace between two like-styled words keep the formatting of its neighbors, which would merge more runs. I leave it out. An underlined gap would show, and a bold space can have a different width in a proportional font, so the document would no longer look as it does now. Gaps before a range, and the text left after the last one, still go back to the default format.

The delimiter needs care inside ApplyFormat too. One space after the last code is enough, since each further code begins with a backslash that ends the one before it. If nothing differs, nothing may be written at all, because a lone space would then show up as text. So the method remembers the length of the builder at the start and appends the space only when the builder has grown.

Color registration must not shift. A color that is not yet in the list is added and takes the new count as its index, so indexes start at 1 and never collide with 0, the value for unstyled text. GetFormat keeps this lookup and runs once for every classified range, in the same order as before. A style that is met again finds its color already present, so it adds no second entry. One consequence is that a style without default formatting always has a nonzero index and always differs from unstyled text, so a switch to it from unstyled text still writes a code.

At the end of each text range the present code applies a null tag to close whatever is open. I keep that step by applying a default RtfFormat, so the next range can rightly start from a default one as well. For the bold example in color 2 it writes \cf0\b0 and a space, where today the codes come in the order \b0\cf0. The order of independent character codes has no effect on the result; I put color first everywhere simply to have one order.

For callers the shape stays the same. The factory creates the exporter with its parameterless constructor and passes it on, and nothing there is affected; the methods I replace are private. What does change is the exact string, so anything that compares exported RTF character by character would have to be updated. Whether such a comparison exists still has to be checked. The extra space after \f0 is there in every export, including those that open with a code, where a reader swallows it.

Tests should pin the strings down. Two adjoining ranges with distinct but equal-looking styles should yield one run with no codes between the texts, and a bold range followed by a plain one of the same color should yield only \b0 and a space. A change of color should write a single \cf, without a detour over \cf0. An export that starts with unstyled "42 apples" should contain \f0 42 apples, one that starts with a space should keep it, and a styled range at the very end should still be closed with \cf0.

@@ -18,6 +18,16 @@
 	private double _fontSizeInPoints;
 
 	/// <summary>
+	/// Stores the character formatting in effect in the RTF output. The default value is that of unstyled text, with color index 0 being the automatic color.
+	/// </summary>
+	private struct RtfFormat {
+		public int ColorIndex;
+		public bool IsBold;
+		public bool IsItalic;
+		public bool IsUnderlined;
+	}
+
+	/// <summary>
 	/// Gets the data format for the RTF exporter.
 	/// </summary>
 	/// <value>The <see cref="String"/> value of the data format.</value>
@@ -81,16 +91,14 @@
 	}
 
 	/// <summary>
-	/// Applies the specified highlighting style returning the current (font) style.
-	/// </summary>
-	/// <param name="sb">The string builder into which the content is appended.</param>
+	/// Gets the character formatting for text with the specified classification tag.
+	/// </summary>
 	/// <param name="registry">The highlighting style registry.</param>
-	/// <param name="currentStyle">The current highlighting style.</param>
-	/// <param name="classificationTag">The new <see cref="IClassificationTag"/>.</param>
+	/// <param name="classificationTag">The <see cref="IClassificationTag"/> of the text.</param>
 	/// <param name="colors">A list of colors to build the color table from.</param>
-	/// <returns>The current <see cref="IHighlightingStyle"/>.</returns>
-	private static IHighlightingStyle ApplyHighlightingStyle(StringBuilder sb, IHighlightingStyleRegistry registry, IHighlightingStyle currentStyle, IClassificationTag classificationTag, List<Color> colors) {
-		IHighlightingStyle prevStyle = currentStyle;
+	/// <returns>The <see cref="RtfFormat"/> for the text.</returns>
+	private static RtfFormat GetFormat(IHighlightingStyleRegistry registry, IClassificationTag classificationTag, List<Color> colors) {
+		RtfFormat format = new RtfFormat();
 
 		IClassificationType classificationType;
 		if (classificationTag != null)
@@ -98,32 +106,12 @@
 		else
 			classificationType = null;
 
-		if (classificationType != null)
-			currentStyle = HighlightingStyleExtensions.GetHighlightingStyle(registry, classificationTag, classificationType);
-		else
-			currentStyle = null;
-
-		if (prevStyle == currentStyle)
-			return currentStyle;
-
-		// Close prev styles if necessary
-		if ((prevStyle != null) && !prevStyle.HasDefaultFormatting) {
-			if ((prevStyle.Bold != null) && prevStyle.Bold.Value)
-				sb.Append(@"\b0");
-			if ((prevStyle.Italic != null) && prevStyle.Italic.Value)
-				sb.Append(@"\i0");
-			if (
-				(prevStyle.UnderlineStyle != HighlightingStyleLineStyle.None) &&
-				(prevStyle.UnderlineStyle != HighlightingStyleLineStyle.Default)
-			)
-				sb.Append(@"\ulnone");
-			sb.Append(@"\cf0");
-			sb.Append(" ");
-		}
-
-		// Open new style elements if necessary
-		if ((currentStyle != null) && !currentStyle.HasDefaultFormatting) {
-			SolidColorBrush brush = currentStyle.Foreground as SolidColorBrush;
+		if (classificationType == null)
+			return format;
+
+		IHighlightingStyle style = HighlightingStyleExtensions.GetHighlightingStyle(registry, classificationTag, classificationType);
+		if ((style != null) && !style.HasDefaultFormatting) {
+			SolidColorBrush brush = style.Foreground as SolidColorBrush;
 
 			Color foregroundColor;
 			if ((brush != null) && (brush.Color.A > 0)) // Is visible in RTF
@@ -136,21 +124,42 @@
 				colors.Add(foregroundColor);
 				index = colors.Count;
 			}
-			sb.Append(@"\cf" + index);
-
-			if ((currentStyle.Bold != null) && currentStyle.Bold.Value)
-				sb.Append(@"\b");
-			if ((currentStyle.Italic != null) && currentStyle.Italic.Value)
-				sb.Append(@"\i");
-			if (
-				(currentStyle.UnderlineStyle != HighlightingStyleLineStyle.None) && 
-				(currentStyle.UnderlineStyle != HighlightingStyleLineStyle.Default)
-			)
-				sb.Append(@"\ul");
+
+			format.ColorIndex = index;
+			format.IsBold = (style.Bold != null) && style.Bold.Value;
+			format.IsItalic = (style.Italic != null) && style.Italic.Value;
+			format.IsUnderlined =
+				(style.UnderlineStyle != HighlightingStyleLineStyle.None) &&
+				(style.UnderlineStyle != HighlightingStyleLineStyle.Default);
+		}
+
+		return format;
+	}
+
+	/// <summary>
+	/// Appends the control words for everything that differs between two formats.
+	/// </summary>
+	/// <param name="sb">The string builder into which the content is appended.</param>
+	/// <param name="current">The format that is in effect.</param>
+	/// <param name="next">The format to change to.</param>
+	/// <returns>The format that is in effect afterwards.</returns>
+	private static RtfFormat ApplyFormat(StringBuilder sb, RtfFormat current, RtfFormat next) {
+		int startLength = sb.Length;
+
+		if (next.ColorIndex != current.ColorIndex)
+			sb.Append(@"\cf" + next.ColorIndex);
+		if (next.IsBold != current.IsBold)
+			sb.Append(next.IsBold ? @"\b" : @"\b0");
+		if (next.IsItalic != current.IsItalic)
+			sb.Append(next.IsItalic ? @"\i" : @"\i0");
+		if (next.IsUnderlined != current.IsUnderlined)
+			sb.Append(next.IsUnderlined ? @"\ul" : @"\ulnone");
+
+		// Delimit the last control word, but never add a space that would show up as text
+		if (sb.Length > startLength)
 			sb.Append(" ");
-		}
-
-		return currentStyle;
+
+		return next;
 	}
 
 	/// <summary>
@@ -205,7 +214,7 @@
 			}
 			else {
 				int tempOffset = normalizedTextRange.StartOffset;
-				IHighlightingStyle prevStyle = null;
+				RtfFormat format = new RtfFormat();
 
 				// Iterate through classified ranges...
 				foreach (TagSnapshotRange<IClassificationTag> range in classifiedRanges) {
@@ -215,19 +224,19 @@
 
 					// Output unstyled text up to range
 					if (tempOffset < range.SnapshotRange.StartOffset) {
-						prevStyle = ApplyHighlightingStyle(sb, registry, prevStyle, null, colors);
+						format = ApplyFormat(sb, format, new RtfFormat());
 						AppendRtfEncoded(sb, snapshot.GetSubstring(new TextRange(tempOffset, range.SnapshotRange.StartOffset), LineTerminator.Newline));
 						tempOffset = range.SnapshotRange.StartOffset;
 					}
 		
 					// Output this range
-					prevStyle = ApplyHighlightingStyle(sb, registry, prevStyle, range.Tag, colors);
+					format = ApplyFormat(sb, format, GetFormat(registry, range.Tag, colors));
 					AppendRtfEncoded(sb, snapshot.GetSubstring(new TextRange(tempOffset, Math.Min(range.SnapshotRange.EndOffset, normalizedTextRange.EndOffset)), LineTerminator.Newline));
 					tempOffset = range.SnapshotRange.EndOffset;
 				}
 		
 				// Output remaining text at end
-				prevStyle = ApplyHighlightingStyle(sb, registry, prevStyle, null, colors);
+				format = ApplyFormat(sb, format, new RtfFormat());
 				if (tempOffset < normalizedTextRange.LastOffset)
 					AppendRtfEncoded(sb, snapshot.GetSubstring(new TextRange(tempOffset, normalizedTextRange.LastOffset), LineTerminator.Newline));
 			}
@@ -240,7 +249,8 @@
 			colorTableBuilder.AppendFormat(CultureInfo.InvariantCulture, @"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
 		colorTableBuilder.Append("}");
 
-		string foldedResult = String.Format(CultureInfo.InvariantCulture, @"{{\rtf1\ansi\deff0{{\fonttbl{{\f0{0} {1};}}}}{2}{3}\f0{4}}}{5}", 
+		// The space after the last \f0 keeps leading digits or spaces of the text from being read as part of the control word
+		string foldedResult = String.Format(CultureInfo.InvariantCulture, @"{{\rtf1\ansi\deff0{{\fonttbl{{\f0{0} {1};}}}}{2}{3}\f0 {4}}}{5}", 
 			@"\froman \fcharset0 \fprq2",
 			FontFamily ?? string.Empty,
 			colorTableBuilder,
